Loading skill material data is brittle. A skill with no upgrade materials or no lock material, or a trailing ',' or ';' in the packed strings, crashes the load with a bare IndexOutOfRangeException that names neither the skill nor the bad text. Stray spaces end up inside item ids. An entry like "A:2:5" is silently read as A×2. Parsing should accept empty material data and harmless empty entries while keeping level positions. Real mistakes should fail with a message that names the skill and the offending fragment. Callers also need a way to tell whether a skill has a lock material.

Right now DeserialzieMaterials splits m on ',' and hands each level to DeserializeEachSkillLevel. That method splits on ';' and hands each piece to DeserializeEachMaterial, which splits on ':' and reads spl[0] and int.Parse(spl[1]). The lock material in l is parsed the same way by DeserializeSkillLockMaterial. Nothing checks the pieces, so any fragment without a ':' reaches spl[1] on a one-element array and throws IndexOutOfRangeException. The comments in both parsers describe this honestly, but for packed data that people edit by hand it is the wrong behaviour.

The failing cases are ordinary. If a skill has no upgrade materials and m is empty, "".Split(',') still returns one empty string. That becomes one empty level, which splits into one empty material and throws. A trailing separator does the same: "A:2;B:1,C:3," produces a third, empty level and fails. An empty l fails in the lock parser. A null m throws NullReferenceException on the first Split. In every case the exception carries no skill id and no fragment, so finding the bad row in a table of skills means guessing.

There is also a quiet problem. "A:2:5" splits into three parts and the code takes the first two, so it yields A×2 with no complaint. That is almost certainly a data mistake. A space around an id, as in "A:2; B:1", gives an ItemId of " B", which probably never matches anything in the item table. int.Parse tolerates surrounding whitespace by default, so the quantity side was never the issue there. It does use the current culture, which has no place in parsing stored data. A negative quantity is accepted today as well. As far as I know of the program, the inventory check compares the owned quantity with skillMaterial.Quantity using >=, so a negative requirement would always count as met.

I want rules that separate harmless emptiness from real errors. An m that is null or only whitespace means the skill has no levels, so Materials becomes an empty list. An empty level inside m, as in "A:2,,C:3", has to stay in the list as a level with no materials. Callers index Materials[skillLevel - 1], and dropping the empty level would silently move C×3 down to level two. An empty entry inside a level, such as the one left by "A:2;", carries nothing, so it is skipped. An l that is null or only whitespace means the skill has no lock material, and SkillLock stays null. Anything else that is malformed throws.

For the error type I use FormatException, the same type int.Parse already throws for a bad number, so any code that already catches it keeps working. The message names the skill through SkillId, says which part it came from ("level 2 material" or "lock material"), quotes the raw fragment and says what is wrong. One small private helper builds the message, so all the failure points word it the same way. I considered catching and logging inside the class and skipping the bad entry. That would hide data errors and hand callers a level list that differs from what the designer wrote, so throwing is the better choice.

DeserializeEachMaterial becomes the single parser for one itemId:quantity fragment, and the lock path calls it too. That removes the duplicated split-and-parse. It takes a field description so the message can say where the fragment came from. It requires exactly two parts, trims both, rejects an empty id, and parses the quantity with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. It also rejects a negative value. Zero is still allowed, since a zero requirement is odd but harmless. The Globalization import comes in for this. DeserializeEachSkillLevel gains a level number, which it only uses to build the field description.

The separators stop being scattered literals and become three private constants on the class. Unity does not serialize constants, so the serialized layout of the model is unchanged. The stored format stays exactly as it is, because every string that parsed before is still read the same way, apart from spaces around item ids, which are now trimmed, and the "A:2:5" kind of mistake and negative quantities, which now fail.

Atomicity matters here. Today Materials is replaced with a fresh list before the levels are parsed, so an exception halfway through leaves a partial list behind. If the lock fails, Materials is already set while skillLock was assigned a fresh object that never got its quantity. In the new flow the levels are built into a local list. The lock parser assigns skillLock only after its fragment parses, and Materials is assigned last. If anything throws, both fields keep whatever they held before.

Because an empty l is now legal and leaves SkillLock null, callers need a clear check. I add a read-only HasSkillLock that reports whether skillLock is set. The code that passes SkillLock to AskToLock probably should consult it. That only matters for skills whose data would have crashed the load before, so no skill that loads today loses its lock. The header comment and the doc comment on DeserialzieMaterials both need rewriting, and the two comments inside the old parsers that describe IndexOutOfRangeException go away because that is no longer true.

Take m = "A:2;B:1,C:3" and l = "K:1". Today this gives two levels, [A×2, B×1] and [C×3], and a lock of K×1. The new code gives exactly the same result. With m = " A:2; B:1,C:3," and l = "", today the call throws IndexOutOfRangeException while parsing the empty third level, and nothing useful remains. The new code gives three levels, [A×2, B×1], [C×3] and an empty level. SkillLock is null and HasSkillLock is false.

With m = "A:2:5" on a skill whose SkillId is S1, today it quietly yields A×2. The new code throws a FormatException reading: Skill S1: bad level 1 material entry "A:2:5": expected itemId:quantity. With l = "K:x" the message says the lock material entry "K:x" has a quantity that is not a valid whole number. An overflowing number like "K:99999999999" fails the same way instead of throwing OverflowException.

The loop variables named i shadow the field i, as they already do in the existing loops. I keep that pattern rather than rename things unrelated to the task. I avoid string.IsNullOrWhiteSpace and check Trim().Length instead, because older Unity profiles probably lack it. The callers that read Param, Materials[...].MaterialList, SkillLock and ItemId/Quantity keep their signatures and, for valid data, their values.

A test should pin down the round trip of the plain example, and that trailing ',' and ';' and a fully empty m are tolerated. It should check that an empty middle level keeps the following level at the same index, and that an empty l leaves HasSkillLock false. It should check that whitespace is trimmed from ids, and that "A", ":2", "A:2:5", "A:x" and "A:-1" each throw FormatException with the skill id and fragment in the message. It should also confirm that a failure leaves Materials and SkillLock untouched.

@@ -2,10 +2,13 @@
  * Describes one skill as loaded by the serializer: plain fields for its name, grade, damage and
  * similar data, plus packed strings that are split on demand. Param and Formula split their
  * strings on first read and cache the result. DeserialzieMaterials must run before Materials or
- * SkillLock are used, since both stay null until then. Element name and icon come from the
- * GameData singleton on every read.
+ * SkillLock are used, since both stay null until then; SkillLock also stays null when the skill
+ * has no lock material, which HasSkillLock reports. Malformed material data makes
+ * DeserialzieMaterials throw a FormatException naming the skill and the bad fragment. Element
+ * name and icon come from the GameData singleton on every read.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +44,10 @@
 
     [SerializeField]
     private string p = string.Empty;
+
+    private const char LevelSeparator = ',';
+    private const char MaterialSeparator = ';';
+    private const char QuantitySeparator = ':';
 
     [NonSerialized]
     private string[] param;
@@ -155,6 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// True once materials are deserialized and the skill names a lock material in l.
+    /// </summary>
+    public bool HasSkillLock
+    {
+        get
+        {
+            return skillLock != null;
+        }
+    }
+
     public override string GetId()
     {
         return SkillId;
@@ -163,63 +181,103 @@
     /// <summary>
     /// Rebuilds Materials from m, whose levels are separated by ',', with materials inside a level
     /// separated by ';' and each material written as itemId:quantity. For example "A:2;B:1,C:3"
-    /// gives two levels, [A×2, B×1] and [C×3]. The lock material is parsed afterward from l.
+    /// gives two levels, [A×2, B×1] and [C×3]. Spaces around each part are ignored, an empty m
+    /// gives no levels, an empty level (as in "A:2,,C:3") stays in place as a level with no
+    /// materials so later levels keep their index, and an empty material inside a level (as in
+    /// "A:2;") is skipped. The lock material is parsed afterward from l; an empty l leaves
+    /// SkillLock null. Any other malformed material throws a FormatException naming the skill and
+    /// the bad fragment, and leaves Materials and SkillLock as they were.
     /// </summary>
     public void DeserialzieMaterials()
     {
-        var spl = m.Split(',');
-        int count = spl.Length;
-
-        Materials = new List<SkillUpMaterialList>();
-
-        for (int i = 0; i < count; i++)
-        {
-            Materials.Add(DeserializeEachSkillLevel(spl[i]));
+        var levels = new List<SkillUpMaterialList>();
+
+        if (m != null && m.Trim().Length > 0)
+        {
+            var spl = m.Split(LevelSeparator);
+            int count = spl.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                levels.Add(DeserializeEachSkillLevel(spl[i], i + 1));
+            }
         }
 
         DeserializeSkillLockMaterial();
+        Materials = levels;
     }
 
     private void DeserializeSkillLockMaterial()
     {
-        //string itemId:quantity
-        skillLock = new SkillUpMaterial();
-        var spl = l.Split(':');
-
-        skillLock.ItemId = spl[0];
-        // A part with no ':' throws IndexOutOfRangeException, and a quantity that is not a number
-        // throws from int.Parse.
-        skillLock.Quantity = int.Parse(spl[1]);
-    }
-
-    private SkillUpMaterialList DeserializeEachSkillLevel(string skillUp)
+        //string itemId:quantity, or empty when the skill has no lock material
+        if (l == null || l.Trim().Length == 0)
+        {
+            skillLock = null;
+            return;
+        }
+
+        // skillLock is only replaced once the fragment has parsed.
+        skillLock = DeserializeEachMaterial(l, "lock material");
+    }
+
+    private SkillUpMaterialList DeserializeEachSkillLevel(string skillUp, int level)
     {
         SkillUpMaterialList list = new SkillUpMaterialList();
         list.MaterialList = new List<SkillUpMaterial>();
 
-        var spl = skillUp.Split(';');
+        var spl = skillUp.Split(MaterialSeparator);
         int count = spl.Length;
+        string field = "level " + level + " material";
 
         for (int i = 0; i < count; i++)
         {
-            list.MaterialList.Add(DeserializeEachMaterial(spl[i]));
+            // Empty entries, such as the one left by a trailing ';' or by an empty level, carry
+            // no material and are skipped.
+            if (spl[i].Trim().Length == 0)
+                continue;
+
+            list.MaterialList.Add(DeserializeEachMaterial(spl[i], field));
         }
 
         return list;
     }
 
-    private SkillUpMaterial DeserializeEachMaterial(string mat)
-    {
+    private SkillUpMaterial DeserializeEachMaterial(string mat, string field)
+    {
+        var spl = mat.Split(QuantitySeparator);
+
+        if (spl.Length != 2)
+        {
+            throw MaterialFormatError(field, mat, "expected itemId" + QuantitySeparator + "quantity");
+        }
+
+        string itemId = spl[0].Trim();
+        if (itemId.Length == 0)
+        {
+            throw MaterialFormatError(field, mat, "the item id is empty");
+        }
+
+        int quantity;
+        if (!int.TryParse(spl[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+        {
+            throw MaterialFormatError(field, mat, "the quantity is not a valid whole number");
+        }
+
+        if (quantity < 0)
+        {
+            throw MaterialFormatError(field, mat, "the quantity is negative");
+        }
+
         SkillUpMaterial material = new SkillUpMaterial();
-
-        var spl = mat.Split(':');
-
-        material.ItemId = spl[0];
-        // The same failure rules hold as for the lock material: a missing ':' or a non-numeric
-        // quantity throws, and the whole materials parse stops.
-        material.Quantity = int.Parse(spl[1]);
+        material.ItemId = itemId;
+        material.Quantity = quantity;
 
         return material;
+    }
+
+    private FormatException MaterialFormatError(string field, string fragment, string problem)
+    {
+        return new FormatException("Skill " + SkillId + ": bad " + field + " entry \"" + fragment + "\": " + problem + ".");
     }
 
     public int Damage
